After clicking "Anmelden" the login button is disabled and the status says the login is being checked. If the server never answers, because the answer is lost or the server hangs, the form stays in that state for good. The user can neither try again nor see what went wrong, and can only cancel.

The IP and port fields also stay editable after the first successful connection. New values in them are silently ignored.

The login should give up waiting after a fixed time, tell the user, and allow another attempt. The connection fields should no longer invite changes that have no effect.

Today `buttonLogin_Click` connects once, guarded by `connected`, and then sends the encrypted login. It disables `buttonLogin` and sets `labelStatus` to "Anmeldung wird geprüft ...". The comment right above that says the button stays disabled until the answer arrives. Only `ConfirmLogin` re-enables it, and only when `Program.myLogin.result` is false. `ConfirmLogin` is called from the receive thread of the admin client when the server's answer comes in. If that answer never comes, nothing in the form ever turns the button back on. The only way out is "Abbrechen", which calls `Program.Exit()` and ends the whole program. A hanging or overloaded server, or one dropped reply, turns a login screen into a dead end.

The second weakness comes from the same guard. Once `connected` is true, later clicks skip the block that copies `textBoxIP.Text` into `Program.myAdmin.IP` and parses the port. The text boxes stay editable, though. A user who connected to the wrong host, got a wrong-password answer and then corrects the IP will keep talking to the first host without any hint. The existing comment even says later clicks only send the login again. The fields should show that.

Both points belong to the one job of this form, which is waiting for the server's verdict. So I treat them as one feature: a bounded wait for the login answer, plus fields that clearly belong to the already open connection.

For the wait I use a `System.Windows.Forms.Timer`. The file imports only `System` and `System.Windows.Forms`, so the plain name `Timer` resolves to the WinForms timer without ambiguity. Its `Tick` runs on the UI thread. The tick handler can therefore set `labelStatus`, `buttonLogin` and `textBoxPassword` directly, with no `BeginInvoke` like the one `ConfirmLogin` needs. A threading timer would need that extra marshalling and gives no benefit here. I keep the timeout as a private constant of 20000 ms rather than reading it from `Program.myAdminDB`. Asking `GetSYSValue` for a key that no stored settings contain would depend on how that method treats unknown keys, and I do not want to change the saved settings for this.

The timer is started in the click handler right before `Send`, and `ConfirmLogin` stops it as the first thing inside its `BeginInvoke` delegate. Both run on the UI thread, so the stop cannot race with a tick that is already running. If the answer arrives in time, the timer is stopped and the rest of `ConfirmLogin` runs exactly as before. If it does not, the tick handler stops the timer and sets a status text naming `Program.myAdmin.IP` and `Program.myAdmin.Port`, which are the values actually in use, not what the text boxes may show. It then re-enables `buttonLogin` and selects the password, in the same way the wrong-password branch does. The next click finds `connected` true and simply sends the login again over the existing connection, which is what the guard is for.

A late answer is the main edge case. Suppose the timeout fires and the answer arrives afterwards. `ConfirmLogin` still runs: a negative result shows the wrong-password text again, and a positive one goes on to the database step. That is correct, because the server did accept the login. Calling `Stop` on an already stopped timer does nothing. If the user has clicked again meanwhile, two answers may come back. Each one stops the timer and handles its result, and the second success path at most calls `CompleteLogin` again while the form is closing. That is no worse than today. On purpose I do not time out the database transfer phase, where `AlternateLoadDB` returns false and the form waits for `CompleteLogin`. A transfer can legitimately take longer, and re-enabling the login button there would only send a new login in the middle of it.

For the fields, I set `textBoxIP.ReadOnly` and `textBoxPort.ReadOnly` to true directly after `connected = true`. If the connection fails, by a bad port or by `Connect()` returning false, the early `return` keeps them editable, so the user can still correct them. `ReadOnly` keeps the text selectable and copyable, which `Enabled = false` would not. I also update the comment on `connected` and the one about the disabled button, since both would otherwise describe the old behaviour.

The timer must not outlive the form. `CompleteLogin` closes the form, and `FormMain` probably disposes it after `ShowDialog`. I hook `FormClosed` in the constructor with an anonymous delegate, in the file's own `delegate` style, and dispose the timer there. The constructor is also what the login tests call. Creating a WinForms timer needs no window handle, so `new FormLogin()` still works there as before.

Two examples. Say the server at 192.168.0.10:5000 accepts the connection but never replies. Today the label reads "Anmeldung wird geprüft ..." indefinitely and the button stays grey. With the change, after 20 seconds it reads "Keine Antwort vom Server 192.168.0.10:5000 - bitte erneut anmelden.", the button is active again and the password is selected. Second example: the user connects to 192.168.0.10, gets the wrong-password message, and wants to change the IP to 192.168.0.11. Today the box accepts the new text while the login still goes to .10. Now the box is read-only after the first connection, so that mistake cannot happen silently.

A test should pin down four things. The IP and port fields become read-only after a successful connect and stay editable after a failed one. A tick without an answer re-enables the button and sets the timeout text. A `ConfirmLogin` arriving before the tick stops the timer, so no timeout text appears later. Disposing or closing the form leaves no running timer.

@@ -7,15 +7,31 @@
     {
         /// <summary>
         /// This guard makes Connect and StartListen run only once per form. Later clicks only send
-        /// the login again.
+        /// the login again, so IP and port are made read-only once the connection stands.
         /// </summary>
         private bool connected = false;
+
+        /// <summary>
+        /// Wartezeit auf die Antwort des Servers zur Anmeldung in Millisekunden
+        /// </summary>
+        private const int answerTimeoutMs = 20000;
+
+        /// <summary>
+        /// Läuft zwischen dem Senden der Anmeldung und der Antwort des Servers. Its Tick runs on the
+        /// UI thread and gives the login button back if no answer arrives in time.
+        /// </summary>
+        private Timer answerTimer;
 
         public FormLogin()
         {
             InitializeComponent();
             textBoxIP.Text = Program.myAdminDB.GetSYSValue("IP");
             textBoxPort.Text = Program.myAdminDB.GetSYSValue("Port");
+
+            answerTimer = new Timer();
+            answerTimer.Interval = answerTimeoutMs;
+            answerTimer.Tick += answerTimer_Tick;
+            this.FormClosed += delegate { answerTimer.Dispose(); };
         }
 
         private void buttonLogin_Click(object sender, EventArgs e)
@@ -33,19 +49,36 @@
                 }
                 Program.myAdmin.StartListen();
                 connected = true;
+                // Later clicks reuse this connection, so changes to IP or port would have no effect
+                textBoxIP.ReadOnly = true;
+                textBoxPort.ReadOnly = true;
             }
 
-            // The button stays disabled until the answer arrives. ConfirmLogin re-enables it only
-            // for a wrong password.
+            // The button stays disabled until the answer arrives or answerTimer runs out.
+            // ConfirmLogin re-enables it only for a wrong password, answerTimer_Tick on timeout.
             buttonLogin.Enabled = false;
             labelStatus.Text = "Anmeldung wird geprüft ...";
             Program.myLogin.password = Program.myCrypt.Crypt(textBoxPassword.Text, Program.myAdminDB);
+            answerTimer.Stop();
+            answerTimer.Start();
             Program.myAdmin.Send(Program.myCom.SendLogin(Program.myLogin));
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Program.Exit();
+        }
+
+        /// <summary>
+        /// Keine Antwort des Servers innerhalb der Wartezeit: die Anmeldung kann erneut gesendet werden
+        /// </summary>
+        private void answerTimer_Tick(object sender, EventArgs e)
+        {
+            answerTimer.Stop();
+            labelStatus.Text = "Keine Antwort vom Server " + Program.myAdmin.IP + ":" + Program.myAdmin.Port + " - bitte erneut anmelden.";
+            buttonLogin.Enabled = true;
+            textBoxPassword.SelectAll();
+            textBoxPassword.Focus();
         }
 
         /// <summary>
@@ -57,6 +90,9 @@
             // queued to the UI thread with BeginInvoke.
             this.BeginInvoke((MethodInvoker)delegate
             {
+                // The answer is here, so the wait for it ends. The database transfer that may
+                // follow has no timeout.
+                answerTimer.Stop();
                 if (!Program.myLogin.result)
                 {
                     labelStatus.Text = "Anmeldung fehlgeschlagen: das Passwort ist falsch.";
